TagProcessor repeats itself when it turns tag attributes into styles. ApplyStyleSheets has three near-identical blocks for the class, id and style attributes, each with its own null and empty checks. The rule for when a style table is applied and when the context comes back unchanged is written twice in different forms, and the string lookup of an attribute is spelled out at every use. Tidy this so each rule is stated once and the order of precedence is easy to read. Behaviour must not change: same styles, same precedence, same returned contexts, and callers need no changes.

The part of ApplyStyleSheets that matters is short in meaning and long in text. It starts with the rule for the tag name, lays the class rule over it, then the id rule, then the inline style, and applies whatever results. Each of the three overlays is its own block: read an attribute, check it is neither null nor empty, fetch a table, check that table is neither null nor empty, merge. The checks outweigh the one fact a reader wants, which is the order of the layers.

The blocks are also not quite copies. The class and id blocks both ask sheets for a rule and differ only in the prefix, a dot or a hash. The style block gets its table from HtmlConvert.ParseStyle instead. Someone comparing them has to check three sets of local names, cls, idd and sa, to be sure that the source of the table is the only real difference.

The same thing happens at the end of the two methods that collect values. ApplyAttributes finishes with a test on attr.Count!=0 and ApplyStyleSheets finishes with attr!=null && attr.Count>0, and both then choose between HtmlConvert.ApplyAttributes and returning sr. The two conditions differ only because the table in ApplyStyleSheets can be null, as the rule for a tag may not exist. The decision is the same: with nothing collected, the caller gets the same reference back.

The smallest repetition is the cast. Reading an attribute as a string is written as an index into Attributes followed by "as string" in the attribute loop, in ApplyStyleSheets, three times at the top of ApplyFont and three times in the link branch. It is harmless each time, but the meaning of a null result is never stated, and the border comment in the loop shows that it matters: null can mean absent, or present without a value.

So I want three small private helpers and one guard. GetAttribute does the lookup and cast. ApplyTable holds the choice between applying and returning sr. MergeRule takes a table, a selector prefix and a name, and lays that rule over the table. The guard against a null or empty second table moves into MergeHashTables, because every merge needs it and the merge is the natural owner of the question.

I consider a loop over the three layers, perhaps driven by an array of attribute names and prefixes, and decide against it. Only class and id share the sheet lookup; the inline style goes through a parser, so a loop would need a special case for its last step. Two calls to MergeRule followed by a plain style step read from top to bottom in precedence order, which is what the method should show.

The guard in MergeHashTables has to return the first table itself, not a clone or a new empty table. Today, when the class rule is missing, attr is simply left alone, and it may still be null. With the guard, a null or empty second table gives back the same reference, null included, so the next layer starts from exactly what it starts from now. When there is something to merge, the clone still happens afterwards, so tables held by sheets are not written to.

MergeRule must also skip the lookup when the name is null or empty. Without that check, class="" would ask sheets for a rule called "." and id="" for one called "#". The present blocks never do so, and whether such a lookup would be harmless depends on GetRule, so I keep the check in front of it. The style step keeps its own check for the same reason: ParseStyle is never handed an empty string today and should not start to receive one.

Take a tag with no rule of its own, class="note", id="" and a style attribute that parses to one entry, where the sheet has a ".note" rule with two other entries. At present attr starts as null, the class block merges into a new table of two entries, the id block is skipped, and the style block clones that and adds the third. Under the new lines the first MergeRule call gives the two entries, the second sees the empty name and returns the table as it is, and the style step gives three. HtmlConvert.ApplyAttributes receives the same contents.

The opposite case is a tag with no rule and none of the three attributes. Today attr is null at the end and sr is returned. Afterwards both MergeRule calls return null, the style check fails, and ApplyTable sees null and returns sr. For class="a b" the selector is still ".a b", because the whole value is joined to the prefix, so the comment above that step remains true.

GetAttribute must not be clever about empty strings. It would be tempting to have it return null for an empty value, so the callers could drop a check. ApplyFont rules that out: its comment says that sr comes back untouched only when all three attributes are absent, and that empty values still go on with an empty table. With size="" and no face or color, the present code does not take the early return. If the helper turned "" into null it would, so it returns the string exactly as stored.

That is also why ApplyFont takes the lookup helper but not ApplyTable. Its ending is deliberately different for an empty table, and folding it in would quietly alter that case. In the attribute loop the border handling stays where it is, since it asks Attributes.Contains directly to tell a border without a value from a missing one, and GetAttribute returns null for both. Its comment should say so, to keep anyone from using it as a presence test.

The Attributes property itself stays public and unchanged. ImageElement reads src from it with the same cast, and HorizontalRuleElement asks it whether noshade is there. The helpers are private, so nothing new is offered to those callers, and the signatures of ApplyAttributes, ApplyStyles, ApplyStyleSheets and ApplyFont keep their shape. The link branch uses the helper for rel, type and href, and href may still reach AddResource as null, just as it can now.

A test should fix the cases where a slip would be silent. One tag with a tag rule, a class rule, an id rule and an inline style all setting the same key should end with the inline value, and taking away one layer at a time should reveal the next. A tag with no matching style should return the very same context reference. Applying a class over a tag rule and then styling a second, plain tag of that name should show the tag rule unaltered. An empty size on a font tag is worth one more case, since it guards the difference between empty and absent.

@@ -44,7 +44,7 @@
 			int vspace=0;
 			for(int i=0;i<attrs.Length;i++)
 			{
-				string value = this.Attributes[attrs[i]] as string;
+				string value = this.GetAttribute(attrs[i]);
 				// A border attribute that is present but has no value counts as border=1.
 				if(value==null && attrs[i]=="border" && this.Attributes.Contains(attrs[i]))
 				{//border doesn't require a value.
@@ -99,7 +99,20 @@
 					}
 				}
 			}
-			if(attr.Count!=0)
+			return ApplyTable(sr,b,attr);
+		}
+
+		/// <summary>
+		/// Applies the collected style values to the context.
+		/// </summary>
+		/// <param name="sr"></param>
+		/// <param name="b"></param>
+		/// <param name="attr"></param>
+		/// <returns></returns>
+		private static Context ApplyTable(Context sr, VisualElement b, Hashtable attr)
+		{
+			// A missing or empty table changes nothing, so sr itself is returned.
+			if(attr!=null && attr.Count>0)
 				return HtmlConvert.ApplyAttributes(sr,b,attr);
 			else
 				return sr;
@@ -118,36 +131,34 @@
 			Hashtable attr = this.sheets.GetRule(tagName);
 			// The whole class attribute is used as one selector, so class="a b" looks up the rule
 			// ".a b".
-			string clsname = this.Attributes["class"] as string;
-			if(clsname!=null && clsname.Length>0)
-			{
-				Hashtable cls = this.sheets.GetRule("."+clsname);
-				if(cls!=null && cls.Count>0)
-					attr = MergeHashTables(attr,cls);
-			}
-			string id = this.Attributes["id"] as string;
-			if(id!=null && id.Length>0)
-			{
-				Hashtable idd = this.sheets.GetRule("#"+id);
-				if(idd!=null && idd.Count>0)
-					attr = MergeHashTables(attr,idd);
-			}
-			string style = this.Attributes["style"] as string;
+			attr = this.MergeRule(attr,".",this.GetAttribute("class"));
+			attr = this.MergeRule(attr,"#",this.GetAttribute("id"));
+			string style = this.GetAttribute("style");
 			if(style!=null && style.Length>0)
-			{
-				Hashtable sa = HtmlConvert.ParseStyle(style);
-				if(sa!=null && sa.Count>0)
-					attr = MergeHashTables(attr,sa);
-			}
-			
-			if(attr!=null && attr.Count>0)
-				return HtmlConvert.ApplyAttributes(sr,b,attr);
-			else
-				return sr;//Even if nothing found just return the same ref.
+				attr = MergeHashTables(attr,HtmlConvert.ParseStyle(style));
+			return ApplyTable(sr,b,attr);//Even if nothing found just return the same ref.
+		}
+
+		/// <summary>
+		/// Lays the sheet rule for prefix+name over the table.
+		/// </summary>
+		/// <param name="table"></param>
+		/// <param name="prefix"></param>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private Hashtable MergeRule(Hashtable table, string prefix, string name)
+		{
+			// Without a name there is no selector to look up.
+			if(name==null || name.Length==0)
+				return table;
+			return MergeHashTables(table,this.sheets.GetRule(prefix+name));
 		}
 
 		private static Hashtable MergeHashTables(Hashtable table, Hashtable with)
 		{
+			// With nothing to merge the first table is returned as it is, even when it is null.
+			if(with==null || with.Count==0)
+				return table;
 			// Clones the first table so the rule tables held by sheets stay unchanged. Keys in
 			// with must be StyleKey values.
 			table = (table==null)?new Hashtable(StringComparer.InvariantCultureIgnoreCase):(Hashtable)table.Clone();
@@ -166,9 +177,9 @@
 		/// <returns></returns>
 		public Context ApplyFont(Context sr, VisualElement b)
 		{
-			string face = this.Attributes["face"] as string;
-			string size = this.Attributes["size"] as string;
-			string color = this.Attributes["color"] as string;
+			string face = this.GetAttribute("face");
+			string size = this.GetAttribute("size");
+			string color = this.GetAttribute("color");
 			// sr comes back untouched only when all three attributes are absent. Empty values
 			// still go through ApplyAttributes, with an empty table.
 			if(face==null && size==null && color==null)
@@ -252,15 +263,15 @@
 			}
 			else if(this.reader.TagName=="link")
 			{
-				string rel = this.Attributes["rel"] as string;
+				string rel = this.GetAttribute("rel");
 				// Only rel=stylesheet (ignoring case), with no type or a type containing css,
 				// passes href on as a sheet resource; href may be null.
 				if(rel!=null && String.Compare(rel,"stylesheet",true)==0)
 				{
-					string type = this.Attributes["type"] as string;
+					string type = this.GetAttribute("type");
 					if(type==null || type.ToLower().IndexOf("css")>-1)
 					{
-						string href = this.Attributes["href"] as string;
+						string href = this.GetAttribute("href");
 						this.sheets.AddResource(href);
 					}
 				}
@@ -292,6 +303,17 @@
 				return this.reader.Attributes;
 			}
 		}
+		/// <summary>
+		/// Gets the string value of an attribute of the current tag.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private string GetAttribute(string name)
+		{
+			// Null means absent or present without a value; use Attributes.Contains to tell them
+			// apart. An empty value is returned as an empty string.
+			return this.Attributes[name] as string;
+		}
 		public string Text
 		{
 			get
